The server already measures how far a player fell when they land, but it only uses that distance for the short landing slowdown. Players in server-simulated rooms can drop from any height and take no damage. Room owners should be able to turn on fall damage with a room property named "fd". Real falls should cost health, while ordinary jumps and small ledges stay free. Rooms that don't set the property must behave exactly as they do now, so existing matches and clients see no difference unless they opt in.

Today the landing branch in TickServerPlayers runs when a player who was tracked as airborne is found grounded after the move, either by contact or by the 0.12 s grace rule. It accepts the landing only if the controller was not grounded before the move or the vertical velocity before the move was not positive. Inside that branch it computes landingDrop as ServerAirbornePeakY minus the current height. Any jump, or a drop of 0.5 m or more, triggers the 0.40 s slowdown, halves horizontal velocity and flags a landing impact, unless ServerDevBhop is on. Nothing else reads landingDrop, so how far the player fell never affects health.

The data needed for fall damage is already there. The peak is the highest post-move height seen while airborne, and ServerHealth and AdvanceServerVitalsSequence are used the same way by the respawn block. Health and the vitals sequence already go out in the state payload as "health" and "vitalsSeq". The missing piece is a rule that turns a drop into lost health, plus a switch so the rule applies only where the room asks for it.

For the switch I read an optional room property, the same way the TDM timer reads "tl" and "sl", with a null-conditional Value call and a fallback. The key is "fd", read as a bool that defaults to false. A missing property leaves fall damage off, so every room created today keeps its current behaviour, and no message or field in the protocol changes. I read it once per room at the top of the room loop rather than per player. The value cannot meaningfully change between players in the same tick.

The damage rule sits in two constants near the top of the class: a safe drop of 3.5 m and 10 health per metre beyond it, rounded up with CeilToInt. The movement comments give a jump apex of about 6.2²/32 ≈ 1.2 m, so a plain jump on flat ground never comes near the threshold. Jumping off a ledge of a couple of metres also stays free. Keeping the numbers as named constants instead of literals in the landing branch means the conversion can be tested on its own and tuned in one place.

I considered folding the damage into the existing penalty condition, the one that checks ServerJumpInitiated or a drop of at least 0.5 m together with !ServerDevBhop. That would be wrong in two ways. Bhop is a movement cheat toggle and should not make a player immune to falls. And the 0.5 m penalty threshold is about feel, not about health. So the fall damage call goes after that if block and before the line that clears ServerAirborne and ServerJumpInitiated. It then runs on every accepted landing, penalized or not, while the airborne state and the peak are still intact.

The application itself goes into an instance method. It calls AdvanceServerVitalsSequence, which TickServerPlayers already calls as an instance-level helper, so making the method static would be a gamble. It skips dead players, because dead players are still moved here with input cleared and can land. It also skips players still under SpawnProtectedUntil, which the respawn block sets on scaled Time.time, and the check uses Time.time to match.

Armor does not absorb fall damage. The armor value has nothing to do with hitting the ground, and touching it would also complicate the broadcast state for no gain.

The hardest choice is lethality. Killing a player means setting IsAlive false, requesting a respawn with some delay, and probably crediting a kill and sending a kill-feed event. That flow most likely lives in the shot handling elsewhere, and this file gives me no function I can call for it. Flipping IsAlive by hand would skip scoring and leave ServerRespawnRequested unset, and the respawn block here only fires once a respawn has been requested. So fall damage stops at 1 health. It makes falls costly in a fight without inventing a second, incomplete death path.

When health does change, the method advances the vitals sequence and sets NextStateAt to 0. The throttled broadcast at the bottom of the same loop iteration fires only when Time.unscaledTime is at least NextStateAt, so the new health goes out this frame instead of up to 0.033 s later. The landing impact flag is set in the same pass for penalized landings, so the client gets both in one message. A single log line records the player, drop, damage and resulting health, in the same "[UnityRoomServer]" style as the other diagnostics.

Take two examples under the present lines. A player at 100 health who walks off a 5.5 m ledge gets the 0.40 s slowdown and the impact flag, and stays at 100. A player at 15 health who falls 8 m also stays at 15. With "fd" set to true, the first player's drop of 5.5 m becomes (5.5 − 3.5) × 10 = 20 damage, so health goes to 80 and the vitals sequence advances once. The second player's 8 m drop computes 45 damage, but the floor of 1 caps the result at 1 health. In a room without "fd", both players keep their health exactly as now.

Edge cases follow from the surrounding movement code. Noclip never reaches the landing branch, because ServerAirborne is cleared every tick while ServerDevNoclip is set. Fly mode clears ServerAirborne every tick, so no drop is measured while flying. Turning fly off mid-air starts fresh tracking from that height. Low gravity does not change the measured drop, which is geometric, so a slow fall from 10 m still hurts. If health is already 1, the computed new health is not lower, and the method returns without advancing the sequence or forcing a broadcast. A drop exactly at 3.5 m returns 0.

Comments have to stay true. The file header gains a sentence describing the opt-in fall damage. The summary of TickServerPlayers mentions optional fall damage in its ordered list of steps. The new call in the landing branch gets a comment saying bhop does not exempt it. The existing comment about the landing penalty stays accurate, because that block is unchanged.

Callers are unaffected. BroadcastServerPlayerState keeps its signature and payload, and ResetServerPlayerAmmo and GetServerTdmTimeLeft are untouched. The room loop only gains one local. The main server file still calls TickServerPlayers and TickTdmMatchTimers with no arguments.

A test should pin the conversion: 3.5 m gives 0, 5.5 m gives 20, and a drop just over the threshold gives at least 1. On the applying side, a player landing inside a room without "fd" must keep full health. A spawn-protected or dead player must be left alone. A large drop must leave health at exactly 1, never 0, and a real change must increment the vitals sequence by one.

@@ -6,7 +6,9 @@
  * BroadcastServerPlayerState, throttled per player. TickTdmMatchTimers starts a room's timer once
  * a player is alive and placed, sends a tick each second and sends game over once. An ammo reset
  * sets a pending flag that makes the next three state broadcasts, spaced at least 0.25 s apart,
- * carry a reset ammo snapshot.
+ * carry a reset ammo snapshot. Rooms that set the "fd" property to true also apply fall damage on
+ * landing: drops beyond a safe height cost health, armor is ignored, and health never drops
+ * below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public sealed partial class UnityRoomUdpServer : MonoBehaviour
     {
         /// <summary>
+        // Fall damage, enabled per room by the "fd" property. Drops up to this height are free; a
+        // normal jump peaks around 1.2 m, so only real falls count.
+        private const float ServerFallDamageSafeDrop = 3.5f;
+        // Health lost per metre fallen beyond the safe drop, rounded up.
+        private const float ServerFallDamagePerMeter = 10f;
+
+        /// <summary>
         /// Handles one frame for every simulated player. Respawn comes first, then input cleanup,
         /// capsule height, horizontal velocity, vertical velocity, the collision move, landing
-        /// detection, reload completion and finally the throttled broadcast, so each broadcast
-        /// reflects the position after this frame's move.
+        /// detection with optional fall damage, reload completion and finally the throttled
+        /// broadcast, so each broadcast reflects the position after this frame's move.
         /// </summary>
         private void TickServerPlayers()
         {
@@ -38,6 +47,9 @@
             foreach (Room room in _rooms.Values)
             {
                 if (!IsTdmServerBotRoom(room)) continue;
+                // Fall damage is a per-room opt-in read once per tick; rooms without the "fd"
+                // property keep landings harmless.
+                bool fallDamageEnabled = IsServerFallDamageEnabled(room);
 
                 foreach (Player player in room.Players.Values)
                 {
@@ -376,6 +388,9 @@
                                 player.ServerVelocity.x *= 0.5f;
                                 player.ServerVelocity.z *= 0.5f;
                             }
+                            // In rooms with fall damage enabled, the same drop also costs health
+                            // once it exceeds the safe height. Bhop does not exempt it.
+                            if (fallDamageEnabled) ApplyServerFallDamage(player, landingDrop);
                             // Airborne state ends on any accepted landing, penalized or not.
                             player.ServerAirborne = false;
                             player.ServerJumpInitiated = false;
@@ -519,6 +534,44 @@
             if (addSpeed <= 0f) return;
             float accelerationSpeed = Mathf.Min(acceleration * deltaTime * wishSpeed, addSpeed);
             velocity += accelerationSpeed * wishDirection;
+        }
+
+        /// <summary>
+        /// Reads the optional "fd" room property. Fall damage is off when the property is missing,
+        /// so rooms created without it behave as before.
+        /// </summary>
+        private static bool IsServerFallDamageEnabled(Room room)
+        {
+            return room.Properties["fd"]?.Value<bool>() ?? false;
+        }
+
+        /// <summary>
+        /// Converts a landing drop into health lost. Drops up to ServerFallDamageSafeDrop cost
+        /// nothing; beyond it each metre costs ServerFallDamagePerMeter, rounded up. A 5.5 m drop
+        /// costs 20.
+        /// </summary>
+        private static int GetServerFallDamage(float landingDrop)
+        {
+            if (landingDrop <= ServerFallDamageSafeDrop) return 0;
+            return Mathf.CeilToInt((landingDrop - ServerFallDamageSafeDrop) * ServerFallDamagePerMeter);
+        }
+
+        /// <summary>
+        /// Applies fall damage to a living player who is not spawn protected. Armor does not
+        /// absorb it and it never kills: health stops at 1. A change advances the vitals sequence
+        /// and pulls the next state broadcast forward so clients see the new health this frame.
+        /// </summary>
+        private void ApplyServerFallDamage(Player player, float landingDrop)
+        {
+            if (!player.IsAlive || Time.time < player.SpawnProtectedUntil) return;
+            int damage = GetServerFallDamage(landingDrop);
+            if (damage <= 0) return;
+            int newHealth = Mathf.Max(1, player.ServerHealth - damage);
+            if (newHealth >= player.ServerHealth) return;
+            player.ServerHealth = newHealth;
+            AdvanceServerVitalsSequence(player);
+            player.NextStateAt = 0f;
+            Debug.Log("[UnityRoomServer] Fall damage: player=" + player.Id + ", drop=" + landingDrop.ToString("F2") + "m, damage=" + damage + ", health=" + newHealth + ".");
         }
 
         /// <summary>
